When a language file has no entry for one of the program's texts, loading silently skips it and the text stays as it was. The German interface can then show stray English labels, and nobody learns which translations are absent except by spotting them on screen. I want a way to ask, for a given language file and language, which translations are missing, with each gap named precisely enough to find its place in the XML. Asking must not alter any text in the running program. Loading a file must keep working as it does now, gaps included.

LoadLanguageFile does two things in one pass: it finds the node that holds each field's translation, and it writes that node's text into the field straight away. When the lookup fails it simply continues. This happens in two places, once when the field has no node under its class and once when the field's node has no child for the requested language. In both cases the information that something is missing exists for a moment and is then dropped.

Skipping is the right behaviour for loading, because a partly translated file should still give a usable interface. The header comment promises as much, saying that a missing node leaves the current text unchanged. What is lacking is a way to hear about the gap. As far as I know the program's startup calls the loader with German, so a forgotten entry there shows up only as an English label among German ones.

The obvious small step is to have LoadLanguageFile return the list of gaps. I decide against it because a check should not have the side effect of switching the interface language, and the texts are static, so a check done through loading would leak into everything that runs afterwards. Throwing on a gap is worse still, since it would turn a cosmetic fault into a failed start.

Writing a second loop that only checks would avoid the side effect, but it would repeat the path building and the choice between "eng" and "ger". Those two copies could drift apart, and then the check would report something other than what loading does. So I separate reading from assigning instead. The existing body becomes a private ReadTexts, which collects the found texts by field and records the gaps in a list passed to it. LoadLanguageFile assigns what was collected, and a new public FindMissingTranslations returns only the gaps.

Take a file where /ProfilerLanguage/ArcFormText/AddArc has an "eng" child but no "ger" child. Today, loading German reaches the null check on valueNode, continues, and AddArc keeps whatever it held, with no trace of the skip. With the new lines, loading German still leaves AddArc alone, while FindMissingTranslations for German returns a list containing /ProfilerLanguage/ArcFormText/AddArc/ger. Asking about English for the same file does not list that field. If the AddArc node is absent altogether, both languages report it, each with its own last segment.

I use the full path for each gap because it is the form the lookup itself uses, with the language child appended. Someone editing the XML can follow it from the root without knowing anything about the classes. Both failure points report the same string, so the caller need not care whether the whole field node or only one child has to be written. Reflection gives no promise about the order of types or fields, so I sort the result ordinally, which keeps two runs comparable.

A child that is present but empty needs a decision. Loading takes its InnerText, so the field becomes an empty string, and that stays so. I do not list it as missing, because the report should mean exactly "loading would skip this", and an empty node is not skipped. If blank entries turn out to be a nuisance, that is a separate question about content.

For callers, the signature of LoadLanguageFile stays the same and it still returns nothing, so the calls from startup and from the tests compile as before. A file that cannot be opened or parsed still fails in doc.Load, and now does so for the check too. One internal difference is that assignment begins only after every lookup is done. Since the lookups read the document and not the fields, the final texts come out the same. SetValue now goes through the FieldInfo already in hand rather than fetching the field again by name, and it is the same field.

A test should use a small XML file with one complete entry, one entry lacking "ger" and one field left out entirely. It should pin that the German report contains the paths for the two gaps and not for the complete entry, and that the English report contains only the omitted one of those three. Other fields absent from such a small file are reported as well, so it should check for particular paths and not for an exact count. It should also compare a field's text before and after the check, and confirm that loading German still sets the complete entry and leaves the other two untouched.

@@ -4,6 +4,8 @@
  * Each field is looked up at /ProfilerLanguage/ClassName/FieldName and takes the text of that
  * node's child named for the language. A missing node at any step leaves the field's current text
  * unchanged.
+ * FindMissingTranslations runs the same lookup without touching the fields and returns the path of
+ * every translation that the file lacks for a language.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
     {
         public static void LoadLanguageFile(string fileName, Languages language)
         {
+            // Gaps are no error here: a field without a translation keeps its current text.
+            List<string> missing = new List<string>();
+            Dictionary<FieldInfo, string> texts = ReadTexts(fileName, language, missing);
+
+            foreach (KeyValuePair<FieldInfo, string> text in texts)
+            {
+                text.Key.SetValue(null, text.Value);
+            }
+        }
+
+        // Returns the paths of the translations that loading would skip, for example
+        // /ProfilerLanguage/ArcFormText/AddArc/ger. No field is changed.
+        // A child that is present but empty is not listed, because loading takes its empty text.
+        public static List<string> FindMissingTranslations(string fileName, Languages language)
+        {
+            List<string> missing = new List<string>();
+            ReadTexts(fileName, language, missing);
+
+            // Reflection promises no order of types and fields.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        // Reads the text of every translatable field that the file covers. The path of each
+        // translation that is not found is added to missing.
+        private static Dictionary<FieldInfo, string> ReadTexts(string fileName, Languages language, List<string> missing)
+        {
             // Every Languages value other than English reads the "ger" child.
             string language_s = language == Languages.English ? "eng" : "ger";
             XmlDocument doc = new XmlDocument();
@@ -26,6 +55,7 @@
             Assembly ass = Assembly.GetExecutingAssembly();
             Type[] types = ass.GetTypes();
             List<Type> useTypes = new List<Type>();
+            Dictionary<FieldInfo, string> texts = new Dictionary<FieldInfo, string>();
 
             foreach (Type t in types)
             {
@@ -53,8 +83,10 @@
                     // Example: ArcFormText.AddArc comes from
                     // /ProfilerLanguage/ArcFormText/AddArc/eng or /ger.
                     XmlNode fieldsNode = doc.SelectSingleNode($"/ProfilerLanguage/" + classname + "/" + field.Name);
+                    string valuePath = "/ProfilerLanguage/" + classname + "/" + field.Name + "/" + language_s;
                     if (fieldsNode == null)
                     {
+                        missing.Add(valuePath);
                         continue;
                     }
                     XmlNode valueNode = null;
@@ -66,14 +98,15 @@
                         }
                     if(valueNode == null)
                     {
+                        missing.Add(valuePath);
                         continue;
                     }
 
-                    string nodeText = valueNode.InnerText;
-                    t.GetField(field.Name).SetValue(null, nodeText);
+                    texts.Add(field, valueNode.InnerText);
                 }
             }
 
+            return texts;
         }
     }
 }
